The check for empty mandatory texts in the databases says too little and gives up too early. One missing database file ends the run, so later databases are never looked at. A table with blank objects is only named, which leaves whoever fills it to hunt for them. We want one run to cover every registered database, say which objects in each table are blank (long lists may be shortened), and close with an overview of failed databases and totals. A missing file must still fail the test, now through the general closing failure.

The test walks over DbList, and the first thing it does for each entry is assert that the file exists. The comment there says plainly what follows: a missing file fails the test on the spot, before any later databases are checked. For a check whose whole value is a list of things to fill in, that is a poor bargain, because one absent file hides the state of everything registered after it.

The second weakness is in the inner loop over table.DataObjects. When an object has a null, empty or whitespace Text, the code reports the table name once, raises errorCount and moves on. Nothing about the object itself is kept. The reader learns that a table is bad and, at the end of the database, how many blanks there are in total, but not how many belong to which table or where they sit.

The third is the ending. The only thing carried out of the loop is the fail flag, and the closing assertion uses a general text. With several databases in the list, finding which ones failed means reading back through all the messages in between.

For the missing file, I replace the assertion with an ordinary condition. The same localized text, formatted with the same values pair, goes out as an error message, the database is recorded as failed, and the loop continues. The error message type is already used this way a few lines further down for a failed database, where the loop also carries on, so I rely on nothing new in the test framework.

The run must still fail in that case. Instead of the flag I keep a list named failures, holding one line per failed database, and the closing assertion tests whether that list has anything in it. What does change is the text the test fails with: for a missing file it is now the general closing text, while the specific one appears earlier as an error message. That is the price of finishing the run, and I think it is the right one.

To identify blank objects I need something other than their text, since the text is exactly what they lack. The data objects probably carry some key, but these lines use only Text, and I do not want to lean on a member whose meaning I would have to guess. Position in the enumeration is always available and is enough to find a row. I count from 1, because people read this output and look for the third object, not the one with index two.

So the inner loop becomes a pure collection step: it advances position and adds it to emptyPositions when Text is blank. The reporting moves after the loop, where the complete list for the table is known. The table message keeps its localized text and type and still appears once per table, followed by a line with the count and the positions. This also makes the tableNameAdded flag unnecessary, because the single report now follows from the structure instead of from a guard.

Take a table of 10 objects where the third and the seventh are blank. Today the output is the table's failure message and a summary with the numbers 10 and 2. With the new lines the table's failure message is followed by "Objects without text: 2, positions: 3, 7", and the summary still gets 10 and 2. The rule for what counts as blank is the same IsNullOrWhiteSpace call.

A table nobody has filled yet could hold a great many blanks, and listing them all would make one unreadable line. I cap the listed positions at 20 per table and state how many are left out. With 25 blanks in the first 25 places, the line names positions 1 to 20 and ends with "and 5 more". With exactly 20, all are listed and the tail does not appear, since the comparison between listed and total is strict. The count at the start of the line is always the full one, so shortening loses no totals.

The closing overview needs to know how many blanks each database has, and the two private overloads of CheckDbMainTextExistance only return a bool. I could add an out parameter or a small result class, but the bool is just the statement that the number of errors is zero. Returning errorCount itself carries both facts, and the overload that opens the file can go on passing through what the other one returns. Both are private, so no outside caller is affected, and the public test method keeps its name and signature.

Now take three databases, where the first file is missing, the second is clean and the third has 2 blank objects. Under the present lines the test stops at the first and says nothing about the others. Under the new ones the first gives an error message, the second gets its OK, the third gets its table details and its FAIL. After the loop come two error lines, one ending in "file not found" and one in "objects without text: 2", then "Databases in the list: 3, failed: 2", and then the assertion fails.

Some behaviour I deliberately leave as it is. An empty DbList still passes, now with a line showing zero and zero, and a database without any objects still counts as fine, because having no rows is not the same as having rows without text. A data source that cannot be created still trips its own assertion, and an exception from opening a file still ends the run. Those point to a broken setup rather than to unfilled data, and swallowing them here would blur the difference.

The new lines of output are plain English interpolated strings, like the existing "Check database" messages. Localized entries would be nicer, but they belong to the dictionary, which is outside this change, and the neighbouring messages already set a precedent for untranslated text. The new documentation comments are in Russian to match the ones around them. The two returns descriptions have to change as well, since they describe a flag that is no longer returned.

A test should pin down that a missing first file does not prevent the second database from being checked, and that the run nevertheless fails. It should also cover positions for blanks at the start, middle and end of a table, with null, empty and whitespace texts, and the cap at 20 and 21 blanks. Finally, a fully clean run should pass with a failed count of zero and no error messages at all.

@@ -20,6 +20,11 @@
         Dictionary<string, Type> DbList { get; } = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Максимальное количество номеров пустых объектов, выводимых для одной таблицы
+        /// </summary>
+        private const int MaxListedPositions = 20;
+
+        /// <summary>
         /// Добавление БД в список для проверки
         /// </summary>
         /// <param name="dbDataSourceType">Тип источника данных БД</param>
@@ -40,26 +45,41 @@
 
         public void CheckDbMainTextExistance()
         {
-            var fail = false;
+            // One line per failed database, with the path only; they are written together after
+            // the loop.
+            var failures = new List<string>();
+
             // The message arguments use the whole key/value pair, so they show both the path and
             // the type.
             foreach (var values in DbList)
             {
-                // A missing file fails the test right here, before any later databases are
+                // A missing file is recorded as a failure, and the later databases are still
                 // checked.
-                Assert.True(File.Exists(values.Key), string.Format(DataBaseLocalizationDictionary.НаличиеБазы_0_.GetLocalizedString(), values));
+                if (!File.Exists(values.Key))
+                {
+                    Assert.Message(new TestMessage(string.Format(DataBaseLocalizationDictionary.НаличиеБазы_0_.GetLocalizedString(), values), TestMessageType.Error));
+                    failures.Add($"{values.Key}: file not found");
+                    continue;
+                }
+
                 Assert.Message(new TestMessage(string.Format(DataBaseLocalizationDictionary.НаличиеБазы_0__OK.GetLocalizedString(), values)));
 
-                if (CheckDbMainTextExistance(values.Key, values.Value))
+                var emptyCount = CheckDbMainTextExistance(values.Key, values.Value);
+                if (emptyCount == 0)
                     Assert.Message(new TestMessage($"Check database {values}: OK"));
                 else
                 {
                     Assert.Message(new TestMessage($"Check database {values}: FAIL", TestMessageType.Error));
-                    fail = true;
+                    failures.Add($"{values.Key}: objects without text: {emptyCount}");
                 }
             }
 
-            Assert.False(fail, DataBaseLocalizationDictionary.ПроверкаБазДанныхНеПрошла.GetLocalizedString());
+            foreach (var failure in failures)
+                Assert.Message(new TestMessage(failure, TestMessageType.Error));
+
+            Assert.Message(new TestMessage($"Databases in the list: {DbList.Count}, failed: {failures.Count}"));
+
+            Assert.False(failures.Count > 0, DataBaseLocalizationDictionary.ПроверкаБазДанныхНеПрошла.GetLocalizedString());
         }
 
         /// <summary>
@@ -67,8 +87,8 @@
         /// </summary>
         /// <param name="dbPath">Путь к БД</param>
         /// <param name="type">Тип источника данных</param>
-        /// <returns>Признак того, что все обязательные поля заполнены корректно</returns>
-        private bool CheckDbMainTextExistance(string dbPath, Type type)
+        /// <returns>Количество объектов с незаполненным обязательным полем</returns>
+        private int CheckDbMainTextExistance(string dbPath, Type type)
         {
             // The data source is created from the assembly that declares the given type.
             var dataSource = AddIn.DataBase.GetDataAssembly(type.Assembly).CreateSource();
@@ -86,34 +106,33 @@
         /// Проверка БД
         /// </summary>
         /// <param name="dataSource">Источник данных</param>
-        /// <returns>Признак того, что все обязательные поля заполнены корректно</returns>
-        private bool CheckDbMainTextExistance(IDataSource dataSource)
+        /// <returns>Количество объектов с незаполненным обязательным полем</returns>
+        private int CheckDbMainTextExistance(IDataSource dataSource)
         {
-            var result = true;
-
             var objectCount = 0;
             var errorCount = 0;
 
             foreach (var table in dataSource.DataTypedSources)
             {
-                var tableNameAdded = false;
+                var position = 0;
+                var emptyPositions = new List<int>();
 
-                // Only objects with null, empty or whitespace Text count as errors; the table name
-                // is reported once per table.
+                // Only objects with null, empty or whitespace Text count as errors. They have no
+                // text to be named by, so each one is remembered by its position, counted from 1.
                 foreach (var dataObject in table.DataObjects)
                 {
+                    position++;
                     if (string.IsNullOrWhiteSpace(dataObject.Text))
-                    {
-                        result = false;
-                        if (tableNameAdded == false)
-                        {
-                            Assert.Message(new TestMessage(string.Format(DataBaseLocalizationDictionary.Таблица_0__FAIL.GetLocalizedString(), table.Text), TestMessageType.Error));
-                            tableNameAdded = true;
-                        }
+                        emptyPositions.Add(position);
+                }
 
-                        errorCount++;
-                    }
+                if (emptyPositions.Count > 0)
+                {
+                    Assert.Message(new TestMessage(string.Format(DataBaseLocalizationDictionary.Таблица_0__FAIL.GetLocalizedString(), table.Text), TestMessageType.Error));
+                    Assert.Message(new TestMessage(DescribeEmptyObjects(emptyPositions), TestMessageType.Error));
                 }
+
+                errorCount += emptyPositions.Count;
 
                 // The total includes every object, not only the failed ones; with 10 objects and 2
                 // blank, the summary reads 10 and 2.
@@ -123,7 +142,24 @@
             // The summary is written even when everything passes.
             Assert.Message(new TestMessage(string.Format(DataBaseLocalizationDictionary.ВсегоПровереноОбъектов__0_Ошибок__1_.GetLocalizedString(), objectCount, errorCount)));
 
-            return result;
+            return errorCount;
+        }
+
+        /// <summary>
+        /// Формирование описания пустых объектов таблицы
+        /// </summary>
+        /// <param name="positions">Номера пустых объектов в таблице, начиная с 1</param>
+        /// <returns>Текст с количеством и номерами пустых объектов</returns>
+        private static string DescribeEmptyObjects(List<int> positions)
+        {
+            var listed = positions.GetRange(0, Math.Min(positions.Count, MaxListedPositions));
+            var text = $"Objects without text: {positions.Count}, positions: {string.Join(", ", listed)}";
+
+            // A table that is not filled at all would otherwise give one endless line.
+            if (listed.Count < positions.Count)
+                text += $" and {positions.Count - listed.Count} more";
+
+            return text;
         }
 
         #endregion
